The notes the host gets about body repair are too vague to act on. The preview says only how many players have missing parts and how many will be skipped. The result note lumps sleeping, waking, movement-locked and changed players together. When nobody can be repaired, a busy player hides the fact that others are still syncing.

Both notes should say which parts are missing or were restored, and how many players are skipped for each reason, so the host knows what to wait for. Who gets repaired, and when, must not change.

The planning pass already knows everything the host would want to hear, and then discards it. Each player gets a proof with four organ flags and separate facts for sleeping, waking and movement lock. The sorting then reduces all of that to Targets, Whole, Busy and Incomplete, and every message is built from those counts, so no wording change alone can recover the detail.

The effect is clearest in the preview. With eligible players it adds plan.Busy and plan.Incomplete and says that many "will be skipped until ready". A host reading that cannot tell whether someone is in bed, which may take a while, or whether a record is about to sync. Nor does it say what the repair would restore.

The branch for no targets is weaker still, because it picks one message. If plan.Busy is above zero, the host is told to wait for sleeping, waking or movement-locked players, and the incomplete count is never mentioned. The host waits for the sleeper, tries again, and only then learns that another player's organ data was not ready either.

Take a party of four as an example. One player lacks the body, one lacks the left eye and the body, one is sleeping, and one has organ data that is not bound yet. The present preview gives "Repair missing body parts for 2 players. 2 will be skipped until ready." I want "Repair missing body parts for 2 players: 1 left eye, 2 bodies. 2 will be skipped until ready: 1 sleeping, 1 syncing organ data." The opening words stay as they are and the detail follows a colon.

For the same party, a successful repair now reports "Repaired body parts for 2 players. 1 skipped while busy or changing state. 1 skipped until organ data finishes syncing." With the detail it becomes "Repaired body parts for 2 players: 1 left eye, 2 bodies. 2 skipped until ready: 1 sleeping, 1 syncing organ data." If only the sleeping and the unsynced player are present, the preview changes from the busy message alone to "Wait until these players can be repaired: 1 sleeping, 1 syncing organ data."

The simplest alternative is to add more integers to Plan and more conditional sentences to both methods. I don't like that, because the preview and the result would each carry their own copy of the reasons and could drift apart. Instead I keep two small tallies, PartTally for organs and SkipTally for reasons, and let each one phrase its own counts. Both notes then use the same words in the same order.

The classification itself has to stay with BodyRepairPolicy.Classify. I only want to explain its answer, never to second-guess it. So Plan.Sort calls Classify, returns true for Eligible, counts AlreadyWhole, and passes everything else to the skip tally together with the proof. The raw flags choose a label only after the policy has refused the player, which means the set of repaired players cannot shift because of the new wording.

One player can be busy in more than one way. Someone put to bed is probably marked both sleeping and locked, and counting both would make the reasons add up to more than the number of skipped players. I therefore give each player a single reason, with sleeping first, then waking, then the lock. Sleeping is the more useful thing to say, since the lock most likely comes with the bed.

The incomplete group also mixes two situations. Where the present text gives a reason for this group, it blames organ data syncing, even if the character is inactive or its native references are missing. I separate those as "without a ready character" and leave "syncing organ data" for the rest. If the policy ever returns some further disposition, it still ends up in one of these two labels, much as it ends up in Incomplete today, so nobody drops out of the total.

The repair loop needs the same treatment, because it rebuilds the proof just before writing. Today any result other than Eligible at that point adds to changed. Using Sort there as well means a player who has just fallen asleep is reported as sleeping, and one who has become whole joins the already whole count instead of being called skipped. That second case is a small visible difference and I think it is the more honest one. A target that fails the features or ownership check has no proof to explain it, so it stays in its own group, worded as "changing state".

Restored parts must be counted from what is confirmed, not from what was planned. The rebuilt proof holds the flags as they were right before SetOrganDataBySteamId, and I add it to the tally only in the branch where both records confirm the repair. A failed target therefore contributes no parts and still appears under "could not be confirmed". If the tally were taken from the plan, the note could claim a body that was never restored.

Empty tallies need care. If every target fails, nothing has been restored, and the note should still read "Repaired body parts for 0 players." without a dangling colon. The joining helper returns an empty string for an empty list, which covers that. Singular and plural also matter, since "1 body" and "2 bodies" differ by more than a trailing letter, so each part passes both forms.

The program hands the note out through CanRepair and TryRepair, and their signatures and return values stay put. The log receives the longer result text too, because Write gets the same note after a successful repair. What still has to be checked is whether the place that displays the note has room for a longer line, and whether anything compares the old wording. I expect neither to be a problem, as these look like plain sentences for a person to read.

Tests should pin the sentences for the four-player party above, before and after the repair, and the case with no targets where a sleeping and a syncing player are both named. They should also cover a player who is sleeping and locked at once and is counted once, a failed confirmation that adds no restored parts, and a party that is entirely whole, which must still give "Every current player already has all body parts." In every case the reasons listed should add up to the number in front of them.

@@ -95,18 +95,20 @@
         /// </summary>
         public bool TryRepair(out string note) {
             Plan plan; if (!BuildPlanSafe(out plan, out note)) return false;
-            applying = true; int repaired = 0; int failed = 0; int changed = 0;
+            applying = true; int repaired = 0; int failed = 0;
+            var restored = new PartTally();
             try {
                 foreach (Target target in plan.Targets) {
                     try {
                         // The party can change between planning and applying, so features and
                         // ownership are checked again. A target that no longer passes is counted
                         // as changed, not failed.
-                        if (!FeaturesEnabled() || !CurrentOwned(target.Connection, target.Profile, target.Organs)) { changed++; continue; }
+                        if (!FeaturesEnabled() || !CurrentOwned(target.Connection, target.Profile, target.Organs)) { plan.Skipped.Changed++; continue; }
                         BodyRepairProof proof = Proof(plan.Manager, target.Connection, target.Profile, target.Organs);
                         // The proof is rebuilt right before the write, so a player who fell
-                        // asleep, got locked or became whole since planning is skipped.
-                        if (BodyRepairPolicy.Classify(proof) != BodyRepairDisposition.Eligible) { changed++; continue; }
+                        // asleep, got locked or became whole since planning is left alone and
+                        // counted under what holds now.
+                        if (!plan.Sort(proof)) continue;
                         // Calls the reflected-verified SetOrganDataBySteamId with the profile's
                         // steamId and all four flags true. The result is checked below rather than
                         // assumed.
@@ -114,18 +116,19 @@
                         PlayerOrganData steam, current;
                         // Counts as repaired only if both the steamId-keyed and connection-keyed
                         // records still point at this character and both report all four organs.
-                        if (BoundData(plan.Manager, target.Connection, target.Profile, target.Organs, out steam, out current) && Whole(steam) && Whole(current)) repaired++;
+                        // The proof still holds the flags from before the write, so it tells which
+                        // parts this repair restored.
+                        if (BoundData(plan.Manager, target.Connection, target.Profile, target.Organs, out steam, out current) && Whole(steam) && Whole(current)) { repaired++; restored.Add(proof); }
                         else { failed++; Report("body repair confirmation", new InvalidOperationException("Native organ records did not confirm this character's repair.")); }
                     } catch (Exception error) { failed++; Report("native body repair", error); }
                 }
             } finally { applying = false; }
-            // Example: repaired 2, plan.Whole 1, plan.Busy 0, changed 1, failed 0 gives "Repaired
-            // body parts for 2 players. 1 already whole. 1 skipped while busy or changing state."
-            // The note is logged only when something was repaired.
-            note = "Repaired body parts for " + repaired + " player" + (repaired == 1 ? "" : "s") + ".";
+            // Example: 2 repaired who both lacked the body, 1 whole and 1 asleep gives "Repaired
+            // body parts for 2 players: 2 bodies. 1 already whole. 1 skipped until ready: 1
+            // sleeping." The note is logged only when something was repaired.
+            note = "Repaired body parts for " + repaired + " player" + (repaired == 1 ? "" : "s") + restored.Detail() + ".";
             if (plan.Whole > 0) note += " " + plan.Whole + " already whole.";
-            if (plan.Busy + changed > 0) note += " " + (plan.Busy + changed) + " skipped while busy or changing state.";
-            if (plan.Incomplete > 0) note += " " + plan.Incomplete + " skipped until organ data finishes syncing.";
+            if (plan.Skipped.Total > 0) note += " " + plan.Skipped.Total + " skipped until ready" + plan.Skipped.Detail() + ".";
             if (failed > 0) note += " " + failed + " could not be confirmed.";
             if (repaired > 0) Write(note); return repaired > 0;
         }
@@ -172,25 +175,24 @@
             foreach (NetworkConnectionToClient connection in party) {
                 PlayerProfile profile = connection.identity.GetComponent<PlayerProfile>();
                 PlayerOrgans character = connection.identity.GetComponent<PlayerOrgans>();
-                // Each player lands in exactly one bucket. Any disposition other than Eligible,
-                // AlreadyWhole or TemporarilyBusy is counted as Incomplete.
-                BodyRepairDisposition state = BodyRepairPolicy.Classify(Proof(organs, connection, profile, character));
-                if (state == BodyRepairDisposition.Eligible) plan.Targets.Add(new Target { Connection = connection, Profile = profile, Organs = character });
-                else if (state == BodyRepairDisposition.AlreadyWhole) plan.Whole++;
-                else if (state == BodyRepairDisposition.TemporarilyBusy) plan.Busy++;
-                else plan.Incomplete++;
-            }
-            // Example: 3 eligible, 1 busy and 0 incomplete gives "Repair missing body parts for 3
-            // players. 1 will be skipped until ready."
+                // Each player lands in exactly one bucket: a target, already whole, or skipped for
+                // a single reason.
+                BodyRepairProof proof = Proof(organs, connection, profile, character);
+                if (!plan.Sort(proof)) continue;
+                plan.Missing.Add(proof);
+                plan.Targets.Add(new Target { Connection = connection, Profile = profile, Organs = character });
+            }
+            // Example: 2 eligible who both lack the body and 1 asleep gives "Repair missing body
+            // parts for 2 players: 2 bodies. 1 will be skipped until ready: 1 sleeping."
             if (plan.Targets.Count > 0) {
-                note = "Repair missing body parts for " + plan.Targets.Count + " player" + (plan.Targets.Count == 1 ? "" : "s") + ".";
-                if (plan.Busy + plan.Incomplete > 0) note += " " + (plan.Busy + plan.Incomplete) + " will be skipped until ready.";
+                note = "Repair missing body parts for " + plan.Targets.Count + " player" + (plan.Targets.Count == 1 ? "" : "s") + plan.Missing.Detail() + ".";
+                if (plan.Skipped.Total > 0) note += " " + plan.Skipped.Total + " will be skipped until ready" + plan.Skipped.Detail() + ".";
                 return true;
             }
-            // With no targets, the busy message wins over the syncing message. The "already has
-            // all body parts" note appears only when both counts are zero.
-            note = plan.Busy > 0 ? "Wait for sleeping, waking or movement-locked players to finish before repairing them."
-                : plan.Incomplete > 0 ? "Wait until current player organ data finishes syncing." : "Every current player already has all body parts.";
+            // With no targets, every reason to wait is listed. The "already has all body parts"
+            // note appears only when nobody was skipped.
+            note = plan.Skipped.Total > 0 ? "Wait until these players can be repaired" + plan.Skipped.Detail() + "."
+                : "Every current player already has all body parts.";
             return false;
         }
         /// <summary>
@@ -425,13 +427,69 @@
         /// </summary>
         public void Dispose() { if (disposed) return; disposed = true; machines.Clear(); busy.Clear(); if (object.ReferenceEquals(Active, this)) Active = null; }
         /// <summary>
-        /// Result of one planning pass. Whole, Busy and Incomplete count players left out of
-        /// Targets.
+        /// Result of one planning pass. Missing counts the parts the targets lack. Whole and
+        /// Skipped count the players who are not repaired.
         /// </summary>
         sealed class Plan {
             public OrganManager Manager; public readonly List<Target> Targets = new List<Target>();
-            public int Whole; public int Busy; public int Incomplete;
-        }
+            public readonly PartTally Missing = new PartTally(); public readonly SkipTally Skipped = new SkipTally();
+            public int Whole;
+            /// <summary>
+            /// True when the policy allows a repair now. Any other player is counted exactly once.
+            /// </summary>
+            public bool Sort(BodyRepairProof proof) {
+                BodyRepairDisposition state = BodyRepairPolicy.Classify(proof);
+                if (state == BodyRepairDisposition.Eligible) return true;
+                if (state == BodyRepairDisposition.AlreadyWhole) Whole++; else Skipped.Add(state, proof);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Counts missing organs by kind across players.
+        /// </summary>
+        sealed class PartTally {
+            int leftEyes; int rightEyes; int bodies; int mouths;
+            public void Add(BodyRepairProof proof) {
+                if (!proof.LeftEye) leftEyes++;
+                if (!proof.RightEye) rightEyes++;
+                if (!proof.Body) bodies++;
+                if (!proof.Mouth) mouths++;
+            }
+            public string Detail() {
+                var parts = new List<string>();
+                AddCount(parts, leftEyes, "left eye", "left eyes"); AddCount(parts, rightEyes, "right eye", "right eyes");
+                AddCount(parts, bodies, "body", "bodies"); AddCount(parts, mouths, "mouth", "mouths");
+                return Joined(parts);
+            }
+        }
+        /// <summary>
+        /// Counts skipped players by reason. Changed is for targets that stopped passing the
+        /// feature or ownership check after planning.
+        /// </summary>
+        sealed class SkipTally {
+            public int Changed; int sleeping; int waking; int locked; int unready; int syncing;
+            public int Total { get { return Changed + sleeping + waking + locked + unready + syncing; } }
+            public void Add(BodyRepairDisposition state, BodyRepairProof proof) {
+                // A player in bed is locked as well, so sleeping is tested first and the lock last.
+                if (state == BodyRepairDisposition.TemporarilyBusy) {
+                    if (proof.Sleeping) sleeping++; else if (proof.Waking) waking++; else locked++;
+                } else if (!proof.ActiveCharacter || !proof.NativeReferencesReady) unready++;
+                else syncing++;
+            }
+            public string Detail() {
+                var parts = new List<string>();
+                AddCount(parts, sleeping, "sleeping", "sleeping"); AddCount(parts, waking, "waking up", "waking up");
+                AddCount(parts, locked, "movement-locked", "movement-locked");
+                AddCount(parts, unready, "without a ready character", "without a ready character");
+                AddCount(parts, syncing, "syncing organ data", "syncing organ data"); AddCount(parts, Changed, "changing state", "changing state");
+                return Joined(parts);
+            }
+        }
+        static void AddCount(List<string> parts, int count, string one, string many) { if (count > 0) parts.Add(count + " " + (count == 1 ? one : many)); }
+        /// <summary>
+        /// Empty when nothing was counted, so a note never ends in a bare colon.
+        /// </summary>
+        static string Joined(List<string> parts) { return parts.Count == 0 ? "" : ": " + string.Join(", ", parts.ToArray()); }
         sealed class Target {
             public NetworkConnectionToClient Connection; public PlayerProfile Profile; public PlayerOrgans Organs;
         }
